The float-account methods of CompanyBridge (saving, fetching and deleting masters, and saving and deleting transactions) each wrap a single CompanyBL call in a local variable that starts at null and a try block whose catch only rethrows. That wrapper does nothing: exceptions already reach the caller unchanged. It also makes five very short pass-throughs hard to read and review. Please reduce these methods to their real work: create the CompanyBL and return its result. Arguments, return values and exceptions seen by callers must stay exactly as they are today.

Each float-account method in the bridge has the same shape. It declares `CompanyBL company = null;` and opens a try block. Inside, it assigns `company = new CompanyBL(dataLibrary)` and returns the result of the same-named CompanyBL method with the argument unchanged. The catch is a bare `catch { throw; }`. Five methods repeat this: SaveFloatAccountMast, GetFloatAccountMast, DeleteFloatAccountMast, SaveFloatAccountTran and DeleteFloatAccountTran. Roughly a dozen lines per method wrap one line of actual work.

The cause is the boilerplate itself, not any need. The catch has no type filter, does no cleanup, logs nothing and does not translate the exception. It only rethrows. `company` is used only inside the try, so setting it to null first serves no purpose. The comment the class already keeps on GetDetailData says it plainly: the bare throw keeps the original stack trace, so the try block changes nothing about what the caller sees. The wrapper is noise that every reader has to check before trusting it.

I want each of these five bodies to become a single statement: `return new CompanyBL(dataLibrary).X(arg);`. Here X is the same CompanyBL method, called with the same argument in the same position. This keeps the one-CompanyBL-per-call rule from the header comment. Every call still builds a fresh instance over the DataLib held by the bridge, and nothing is shared between calls. The result still goes back untouched: a bool for the saves and deletes, a DataTable for GetFloatAccountMast.

I could instead add a private helper that builds the CompanyBL and use it across the whole class. That would touch every method in the file, and the helper would still be a one-line `new` without the try/catch problem fixed. I could also pass a delegate into a generic "invoke and rethrow" wrapper. That would keep the pointless catch alive in another form and make each call site harder to read. Cleaning up one cohesive group directly is small, easy to review, and leaves the rest of the bridge alone. I limit this round to the float-account family because those methods sit together and share a purpose. The other groups can follow in the same form later if the result reads well.

The observable behaviour must stay the same, so I check the edge cases. If the CompanyBL constructor throws, for example because the bridge was built over a null DataLib and CompanyBL rejects it, the exception used to be thrown inside the try and rethrown. Now it propagates straight out as the same exception object. If the CompanyBL method throws, the same thing applies. On some runtimes a rethrow can make the stack frame of the bridge method report the `throw;` line rather than the call line. Without the catch, that frame probably shows the real call site, which helps a little. There are no finally blocks or disposals, so no ordering changes.

Two examples show the result. GetFloatAccountMast(7) today creates a CompanyBL, calls GetFloatAccountMast(7) on it and returns the DataTable it produces. After the change it creates a CompanyBL, calls GetFloatAccountMast(7) and returns the same DataTable. Suppose DeleteFloatAccountTran(12) meets a CompanyBL that throws. Today that exception is caught and rethrown to the caller. After the change the same exception reaches the caller directly, with the same type and message.

No other code has to change. The signatures stay identical, so ICompanyBridge and every caller are unaffected. That includes the test code and the example program that construct `new CompanyBridge(...)` and use it through the interface or directly. The doc comments on GetFloatAccountMast and SaveFloatAccountTran describe keys and argument types, not the try block, so they stay true. The header comment describes create, call and return, which still holds.

A test should pin down that each of the five methods returns exactly what CompanyBL returns for a known float-account row. For example, a save followed by a get with the same FloaAccoID should yield the saved row, and a delete should report the bool CompanyBL gives. A second case should force a failure inside CompanyBL and assert that the bridge lets the same exception type escape. That guards the promise that exceptions reach callers unchanged.

@@ -521,17 +521,7 @@
 
         public bool SaveFloatAccountMast(DataTable dtFloatAccDeta)
         {
-            CompanyBL company = null;
-
-            try
-            {
-                company = new CompanyBL(dataLibrary);
-                return company.SaveFloatAccountMast(dtFloatAccDeta);
-            }
-            catch
-            {
-                throw;
-            }
+            return new CompanyBL(dataLibrary).SaveFloatAccountMast(dtFloatAccDeta);
         }
 
         /// <summary>
@@ -558,30 +548,12 @@
         /// </summary>
         public DataTable GetFloatAccountMast(int FloaAccoID)
         {
-            CompanyBL company = null;
-            try
-            {
-                company = new CompanyBL(dataLibrary);
-                return company.GetFloatAccountMast(FloaAccoID);
-            }
-            catch
-            {
-                throw;
-            }
+            return new CompanyBL(dataLibrary).GetFloatAccountMast(FloaAccoID);
         }
 
         public bool DeleteFloatAccountMast(int FloaAccoID)
         {
-            CompanyBL company = null;
-            try
-            {
-                company = new CompanyBL(dataLibrary);
-                return company.DeleteFloatAccountMast(FloaAccoID);
-            }
-            catch
-            {
-                throw;
-            }
+            return new CompanyBL(dataLibrary).DeleteFloatAccountMast(FloaAccoID);
         }
 
         /// <summary>
@@ -590,32 +562,12 @@
         /// </summary>
         public bool SaveFloatAccountTran(DataTable dtFloatAccDeta)
         {
-            CompanyBL company = null;
-
-            try
-            {
-                company = new CompanyBL(dataLibrary);
-                return company.SaveFloatAccountTran(dtFloatAccDeta);
-            }
-            catch
-            {
-                throw;
-            }
+            return new CompanyBL(dataLibrary).SaveFloatAccountTran(dtFloatAccDeta);
         }
 
         public bool DeleteFloatAccountTran(int TranID)
         {
-            CompanyBL company = null;
-
-            try
-            {
-                company = new CompanyBL(dataLibrary);
-                return company.DeleteFloatAccountTran(TranID);
-            }
-            catch
-            {
-                throw;
-            }
+            return new CompanyBL(dataLibrary).DeleteFloatAccountTran(TranID);
         }
 
         /// <summary>
